The I-section with equal flanges can only be described with square inner corners, where the flange meets the web at a right angle. Concrete supports of this shape are often cast with sloping haunches in those corners, and that material is missing from the outline we build, so anything calculated from the outline is based on too small a section. Please let the user optionally give the height and width of the haunch in metres, the same for all four corners. A section without haunches must keep exactly the outline it has today.

The Profile getter turns the sizes h, h1, b1 and b into a fixed array of thirteen points. Each transition from flange to web is one point, for example (h1, b / 2) on the positive side of the first flange, so the angle there is always square. No size describes material in that corner. A user with a haunched section can only leave the haunch out, or distort h1 or b to compensate, and either choice gives a wrong shape.

A haunch that is the same in all four corners needs two numbers: its extent along h and its extent across the section. I add them as hv and bv, with Description texts in metres like the one on b. Both are plain auto-properties, so they start at zero, and existing code that never sets them keeps describing a section without haunches.

Geometrically, a haunch replaces one corner point with two. One lies on the inner face of the flange, bv away from the web, and the other lies on the web, hv away from the flange. The straight segment between them is the sloping face. Both flanges and both sides are treated alike, so the outline stays symmetric about its axis and the two flanges stay equal.

One simpler option is to keep the array at a fixed length and always write both points per corner. With zero sizes, however, the two points coincide, so every existing section would gain four repeated points. I do not know how aisPolygon treats zero-length edges, and the outline of a plain section must not change anyway. Another option is a single taper height, sloping the flange from its edge to the web. That keeps thirteen points, but it cannot describe a haunch narrower than the flange overhang, which is the more general case. A second complete array for haunched sections would also work, but it would repeat all the outer points and leave two outlines to keep in step.

I therefore collect the points in a List and add the extra point of each corner only when there is a haunch. The polygon still receives an aisPoint array through ToArray, so the constructor is called with the same argument type as now. The local hw holds the distance along h from the outer face of a flange to where the plain web begins. It is h1 without a haunch and h1 + hv with one, so the web points need no branch of their own. List needs the System.Collections.Generic import.

Take the sizes from the comment: h = 2, h1 = 0.3, b1 = 1 and b = 0.4. Today the positive side runs (0, 0.5), (0.3, 0.5), (0.3, 0.2), (1.7, 0.2), (1.7, 0.5), (2, 0.5). With hv and bv at zero, the new code adds the same thirteen points in the same order, computed by the same expressions. With hv = 0.2 and bv = 0.1, the positive side becomes (0, 0.5), (0.3, 0.5), (0.3, 0.3), (0.5, 0.2), (1.5, 0.2), (1.7, 0.3), (1.7, 0.5), (2, 0.5), up to floating-point rounding. The whole outline then has seventeen points, and its area grows from 1.16 to 1.20, because each of the four triangles adds 0.01.

A haunch with only one positive size encloses no area, so I treat it as absent instead of emitting a point that lies on an existing edge. The same condition covers negative values. This means that a user who has entered only the height so far still gets the plain section, not a half-finished one.

Oversized haunches can make the outline cross itself, just as an oversized h1 can today. The present code states its limits in a comment and does not enforce them, and I keep to that. The limits become h1 + hv below h/2 and b + 2 * bv below b1. If b + 2 * bv equals b1, the haunch ends exactly at the flange edge and that point repeats its neighbour, so the strict limit matters. The comments that speak of thirteen points and four sizes have to be corrected too.

A test should pin down the complete ordered list of points for the plain example and for the haunched one, and check that setting only hv or only bv gives the plain list. Profile is protected, so the test probably needs a small derived class to read it. If section sizes are saved somewhere by property, older data probably loads with both new sizes at zero, but that still has to be checked.

@@ -1,13 +1,15 @@
 /*
- * Gives an I-section with equal flanges as four size properties and turns them into a closed
- * outline; Visible returns false.
+ * Gives an I-section with equal flanges as four size properties, plus two optional ones for
+ * haunches between flange and web, and turns them into a closed outline; Visible returns false.
  */
+using System.Collections.Generic;
 using TallaRel;
 
 namespace TorvoTra.CheckPoint.OporaCrossSection
 {
     /// <summary>
     /// Двутавровое сечение с симм. полками
+    /// и необязательными вутами в углах между полкой и ребром
     /// </summary>
     class ais7OporaCS_typeI : ais7OporaCrossSection
     {
@@ -44,6 +46,18 @@
             get;
             set;
         }
+        [System.ComponentModel.Description("Высота вута (0 - без вутов), м")]
+        public double hv
+        {
+            get;
+            set;
+        }
+        [System.ComponentModel.Description("Ширина вута (0 - без вутов), м")]
+        public double bv
+        {
+            get;
+            set;
+        }
 
         public ais7OporaCS_typeI(ais7CheckPoint parent)
             : base(parent)
@@ -54,25 +68,35 @@
         {
             get
             {
-                // Thirteen points walk the outline. The first coordinate runs along h and the
+                // Without haunches thirteen points walk the outline. The first coordinate runs along h and the
                 // second across, centred on zero, with flanges b1 wide and h1 deep at both ends
                 // and a web b wide between them. For h = 2, h1 = 0.3, b1 = 1 and b = 0.4 the upper
                 // half goes (0, 0.5), (0.3, 0.5), (0.3, 0.2), (1.7, 0.2), (1.7, 0.5), (2, 0.5).
-                // The outline stays simple only while h1 is below h/2 and b is below b1.
-                return new aisPolygon<aisPoint>(new aisPoint[] { 
-                    newPoint(0, 0),
-                    newPoint(0, b1 / 2),
-                    newPoint(h1, b1 / 2),
-                    newPoint(h1, b / 2),
-                    newPoint(h - h1, b / 2),
-                    newPoint(h - h1, b1 / 2),
-                    newPoint(h, b1 / 2),
-                    newPoint(h, -b1 / 2),
-                    newPoint(h - h1, -b1 / 2),
-                    newPoint(h - h1, -b / 2),
-                    newPoint(h1, -b / 2),
-                    newPoint(h1, -b1 / 2),
-                    newPoint(0, -b1 / 2) });
+                // When hv and bv are both above zero, each corner between flange and web becomes two
+                // points: with hv = 0.2 and bv = 0.1, (0.3, 0.2) turns into (0.3, 0.3) and (0.5, 0.2).
+                // The outline stays simple only while h1 + hv is below h/2 and b + 2 * bv is below b1.
+                bool haunch = hv > 0 && bv > 0;
+                // Distance along h from the outer face of a flange to the plain web.
+                double hw = haunch ? h1 + hv : h1;
+                List<aisPoint> points = new List<aisPoint>();
+                points.Add(newPoint(0, 0));
+                points.Add(newPoint(0, b1 / 2));
+                points.Add(newPoint(h1, b1 / 2));
+                if (haunch) points.Add(newPoint(h1, b / 2 + bv));
+                points.Add(newPoint(hw, b / 2));
+                points.Add(newPoint(h - hw, b / 2));
+                if (haunch) points.Add(newPoint(h - h1, b / 2 + bv));
+                points.Add(newPoint(h - h1, b1 / 2));
+                points.Add(newPoint(h, b1 / 2));
+                points.Add(newPoint(h, -b1 / 2));
+                points.Add(newPoint(h - h1, -b1 / 2));
+                if (haunch) points.Add(newPoint(h - h1, -b / 2 - bv));
+                points.Add(newPoint(h - hw, -b / 2));
+                points.Add(newPoint(hw, -b / 2));
+                if (haunch) points.Add(newPoint(h1, -b / 2 - bv));
+                points.Add(newPoint(h1, -b1 / 2));
+                points.Add(newPoint(0, -b1 / 2));
+                return new aisPolygon<aisPoint>(points.ToArray());
             }
         }
     }
